A failed attempt to join an operating session explains itself only through operator-facing text. Code that wants to react differently to a layout era mismatch, an inactive session, a missing default locomotive or an offline station would have to compare wording, which breaks as soon as the copy changes. Let a failed join also state which of these reasons applies. Failures that give only text must keep working.

OpsSessionJoinResult holds two things, Success and Error. Its summary already lists the reasons a join does not start: layout era against station era, session not active, no accepted default locomotive, and offline. That list exists only in prose, though. Once a catalog calls Fail, the reason is flattened into a sentence for the operator, and a caller that wants to offer a retry when offline, or point to locomotive selection when none is accepted, has nothing to test but that sentence.

I want the reason to travel beside the text, as a small enum with one member for each of the four documented reasons. A string code would also work, but the set is short and already written down, so an enum gives callers something the compiler can check. Deriving the reason from Error inside the record would merely move the fragile text comparison to a new place. The text stays as it is, because it is still what OPS shows.

The new value goes in as an init-only property rather than a third positional parameter, so the two-argument constructor and two-value deconstruction keep their shape. Fail gains an optional second argument, so a call that passes only the error still compiles. I make the property nullable instead of adding an "unknown" member: null on a success means there is nothing to explain, and null on a failure means the catalog did not classify it. Callers therefore still have to check Success first, and the property comment has to say so.

Take Fail("Station is offline."). Today it gives Success false and Error "Station is offline.", and that is all. Afterwards the same call gives those same two values with Failure null, while Fail("Station is offline.", OpsSessionJoinFailure.Offline) gives the same text with Failure set to Offline. Ok() still gives Success true and a null Error, and its Failure is null too. Two side effects come from this being a record: the generated ToString prints the extra property, and two failures with equal text but different reasons no longer count as equal. Both seem right to me, since the reason is part of the result.

JoinAsync has no comment at present, so it is the natural place to state the contract: Error is copy for people, Failure is what code should test. The interface signature does not move, so NativeOpsSessionCatalog still satisfies it and OpsSessionPanelViewModel can go on awaiting the join as it does. The catalog will probably need a follow-up to pass reasons at its failure points; until then its failures are simply unclassified. A test should pin down that Fail with text alone leaves Failure null, that a supplied reason comes back unchanged together with the exact text, and that Ok carries neither an error nor a reason.

@@ -10,12 +10,35 @@
 /// <summary>
 /// Why a join attempt did not start — actionable copy for OPS (layout era vs station era,
 /// session not active, no accepted default locomotive, offline). Success is silent in OPS.
+/// Failure names the same reason for code that has to react to it.
 /// </summary>
 public sealed record OpsSessionJoinResult(bool Success, string? Error)
 {
+    /// <summary>
+    /// Null on success, and also on a failure the catalog did not classify. Check Success first.
+    /// </summary>
+    public OpsSessionJoinFailure? Failure { get; init; }
+
     public static OpsSessionJoinResult Ok() => new(true, null);
 
-    public static OpsSessionJoinResult Fail(string error) => new(false, error);
+    public static OpsSessionJoinResult Fail(string error, OpsSessionJoinFailure? failure = null) =>
+        new(false, error) { Failure = failure };
+}
+
+/// <summary>Reason a join attempt did not start, independent of the operator copy.</summary>
+public enum OpsSessionJoinFailure
+{
+    /// <summary>The layout era does not match the station era.</summary>
+    EraMismatch,
+
+    /// <summary>The session is not active.</summary>
+    SessionNotActive,
+
+    /// <summary>The station has no accepted default locomotive.</summary>
+    NoDefaultLocomotive,
+
+    /// <summary>The station is offline.</summary>
+    Offline,
 }
 
 /// <summary>
@@ -84,6 +107,10 @@
         SessionRichness richness,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Join a session. On failure Error is copy for the operator; a catalog that knows the reason
+    /// sets Failure as well. Callers that branch on the reason test Failure, not the text.
+    /// </summary>
     Task<OpsSessionJoinResult> JoinAsync(Guid sessionId, CancellationToken cancellationToken = default);
 
     /// <summary>Broadcast PH6 state change to all participants; row returns Ready.</summary>
